The loopback tests only ever send one frame per board, so nothing checks that several frames written in a row come back in the order they were sent. Nothing checks that a reopened board starts with an empty stream, even though the file's header comment promises it. A board that is missing is only tested by a wrong product string, never by a wrong vendor or product id. Please add cases for ordered replies, for a fresh stream after reopening, and for mismatched ids, so that regressions in frame queuing and device matching are caught.

Each test today calls OpenBoard, and all but one use the writer it returns. That helper installs a LoopbackBoardList holding one LoopbackBoard with ids 0x1234 and 0x5678 and the product string "Board", and returns a usbWriter for those same values. Frames come from Frame(), which always gives the same 64-byte array: byte 0 is 3, bytes 1 and 2 are 1 and 2, and byte 63 is 0x0F. FrameRoundTrip writes that frame once and reads it back once. So the suite shows that a single echo works, but it never shows what happens when more than one frame is waiting.

That gap matters because the stub is a queue. ReadWithNothingToReadFails already relies on the stream throwing when nothing is queued, and on Read_Frame then returning 0x01. The natural next case writes two different frames and reads them back. The first read should give the first frame, the second read the second frame, and a third read should give 0x01 again because the queue is empty. Since every frame is identical today, a test like that can't tell the two frames apart. That is the one real change to the helpers: Frame needs a way to vary bytes 1 and 2.

I make Frame take the two marker bytes as parameters and keep the parameterless Frame() as a call with 1 and 2. All the present tests keep getting exactly the same array. That matters because FrameRoundTrip asserts the in-place result of WRITE_Frame: bytes 1 and 2 become 0x0E and 0x0D and byte 62 becomes 6. I leave byte 0 at 3 and byte 63 at 0x0F, so only the two marker bytes differ between the frames. The integer literals passed in are constants in range, so they convert to byte without casts.

Consider Frame(4, 5) as an example. Before the write it reads 3, 4, 5 at the start. After WRITE_Frame the caller's copy is changed in place. I don't assert the rewritten values for this frame, because the existing comment only states them for 1 and 2 and for byte 62 of that frame. What I do assert is the echo, which the existing test already shows returns the bytes as they were before the write. So after writing Frame() and then Frame(4, 5), the first Read_Frame returns 0 with 3, 1, 2 at the front, the second returns 0 with 3, 4, 5, and the third returns 0x01.

Both frames go through WRITE_Frame with checking left at its default. UncheckedFrameFailsTheChecksum shows that only the unchecked form makes the read-back report 0x02. So expecting 0 for both reads rests on the same ground FrameRoundTrip already uses.

The second new case pins down the header comment: OpenBoard gives a new stream with no queued replies. I open a board, write one frame through that writer, then call OpenBoard again and read through the new writer. If the stream really is rebuilt on each open, the read finds nothing and returns 0x01, just as in ReadWithNothingToReadFails. I stop there. I don't also check whether the first writer can still read its frame after the device list is replaced, because nothing in this file says what the stub does in that case, and I don't want a test that guesses.

The last gap is device matching. NoBoardWithThatProductStringFailsEveryCall installs the board list and then asks for "Other board" with the right ids. It then checks four outcomes: WRITE_Frame is false, Read_Frame gives 0x01, test3 is false, and collectDebug returns string.Empty. A writer that ignores the vendor or product id and matches on the string alone would pass every test here. So I add one case with vendor 0x4321 and the right product id and string, and one with product 0x8765 and the right vendor id and string. Both should fail the same four ways.

To avoid repeating those four asserts three times, I move them into a private static helper that takes the writer and builds its own 64-byte buffer, as the current test does. The existing product-string test then calls it. No check is dropped: the same four asserts run against the same writer with the same buffer size. Its comment about the discarded writer from OpenBoard still holds.

I keep the ids as literals at the call sites. I don't route them through typed helper parameters, because I don't want to commit to int or ushort for the usbWriter constructor. Literal constants convert either way, as the present calls already show. I also leave OpenBoard itself unchanged. Every new case wants the standard board installed, and only the writer's own ids differ.

I considered also checking collectDebug after the two-frame write. The stub counts each written report, so it might say "received 2 reports". But that depends on how many reports WRITE_Frame sends for a 64-byte frame, which the file only shows indirectly through test3 giving one. I leave that out rather than assert a number I can't derive. All new cases stay in this class, as the comment about ElnoNex.Devices being static requires, so they never race other classes over the shared device list.

@@ -24,12 +24,34 @@
 
         private static byte[] Frame()
         {
+            return Frame(1, 2);
+        }
+
+        /// <summary>
+        /// Builds the standard test frame with custom values in bytes 1 and 2, so tests that queue
+        /// several frames can tell the echoes apart.
+        /// </summary>
+        private static byte[] Frame(byte second, byte third)
+        {
             byte[] frame = new byte[64];
             frame[0] = 3;
-            frame[1] = 1;
-            frame[2] = 2;
+            frame[1] = second;
+            frame[2] = third;
             frame[63] = 0x0F;
             return frame;
+        }
+
+        /// <summary>
+        /// Every call on a writer that matched no board fails the same way.
+        /// </summary>
+        private static void AssertNoBoardAnswers(usbWriter writer)
+        {
+            byte[] frame = new byte[64];
+
+            Assert.False(writer.WRITE_Frame(frame));
+            Assert.Equal(0x01, writer.Read_Frame(ref frame));
+            Assert.False(writer.test3());
+            Assert.Equal(string.Empty, writer.collectDebug());
         }
 
         [Fact]
@@ -47,6 +69,25 @@
             byte[] read = new byte[64];
             Assert.Equal(0, writer.Read_Frame(ref read));
             Assert.Equal(new byte[] { 3, 1, 2 }, read[0..3]);
+        }
+
+        [Fact]
+        public void QueuedFramesComeBackInOrder()
+        {
+            usbWriter writer = OpenBoard();
+
+            Assert.True(writer.WRITE_Frame(Frame()));
+            Assert.True(writer.WRITE_Frame(Frame(4, 5)));
+
+            // Each read takes the oldest echoed frame off the queue.
+            byte[] read = new byte[64];
+            Assert.Equal(0, writer.Read_Frame(ref read));
+            Assert.Equal(new byte[] { 3, 1, 2 }, read[0..3]);
+            Assert.Equal(0, writer.Read_Frame(ref read));
+            Assert.Equal(new byte[] { 3, 4, 5 }, read[0..3]);
+
+            // Both frames are consumed, so a third read finds nothing.
+            Assert.Equal(0x01, writer.Read_Frame(ref read));
         }
 
         [Fact]
@@ -70,6 +111,18 @@
             // Nothing is queued, so the stream throws, readMultipleReportsFromDevice returns
             // false, and Read_Frame reports 0x01.
             Assert.Equal(0x01, writer.Read_Frame(ref read));
+        }
+
+        [Fact]
+        public void ReopeningStartsWithAnEmptyStream()
+        {
+            usbWriter first = OpenBoard();
+            Assert.True(first.WRITE_Frame(Frame()));
+
+            // The frame echoed to the first stream must not show up on the new one.
+            usbWriter second = OpenBoard();
+            byte[] read = new byte[64];
+            Assert.Equal(0x01, second.Read_Frame(ref read));
         }
 
         [Fact]
@@ -100,12 +153,28 @@
             // This call only installs the board list; the writer it returns is discarded.
             OpenBoard();
             usbWriter writer = new usbWriter(0x1234, 0x5678, "Other board");
-            byte[] frame = new byte[64];
 
-            Assert.False(writer.WRITE_Frame(frame));
-            Assert.Equal(0x01, writer.Read_Frame(ref frame));
-            Assert.False(writer.test3());
-            Assert.Equal(string.Empty, writer.collectDebug());
+            AssertNoBoardAnswers(writer);
+        }
+
+        [Fact]
+        public void NoBoardWithThatVendorIdFailsEveryCall()
+        {
+            // Same product id and string as the installed board, different vendor id.
+            OpenBoard();
+            usbWriter writer = new usbWriter(0x4321, 0x5678, "Board");
+
+            AssertNoBoardAnswers(writer);
+        }
+
+        [Fact]
+        public void NoBoardWithThatProductIdFailsEveryCall()
+        {
+            // Same vendor id and string as the installed board, different product id.
+            OpenBoard();
+            usbWriter writer = new usbWriter(0x1234, 0x8765, "Board");
+
+            AssertNoBoardAnswers(writer);
         }
     }
 }
